A monitoring item keeps every sample it ever receives, so a long monitoring session makes its sample list grow without end. Let users set, per item, the most samples to keep, with the oldest discarded first. Without a setting, everything is kept as today. A changed setting is announced like the other display settings and applies from the next incoming batch; negative values are refused. DataReceived handlers must still get each complete batch. Readers of the list also need to know how many samples were discarded, so they can still place the remaining ones in time.

ReceiveData calls Buffer.AddRange(data) and then raises DataReceived with data.ToArray(). Nothing in that method ever takes anything out again, and the comment on Buffer says the same: it holds every received sample, in arrival order, across all calls. The list is public, so outside code can clear it, but that leaves each consumer to invent its own housekeeping. For an item that monitors a live waveform, growth is therefore bounded only by how long the session runs.

The cost is easy to work out. If an item received 1000 samples a second, an hour would add 3,600,000 doubles, roughly 29 MB before any spare capacity in the list, and that is for one item. A live view probably needs only a recent stretch of the signal, while a recording use may really want everything. That makes this a choice for each item rather than a fixed rule, so I want an option whose default leaves the present behaviour alone.

I add an int property, BufferLimit, with 0 meaning no bound. Zero suits this because a buffer that keeps nothing has little use here, and a plain integer is simpler to bind to a settings field than a nullable one. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited; a sign error in a calculation would otherwise bring back the growth the caller was trying to stop.

The setter follows the pattern the class describes for its settings: an equal value returns early, and a different one is stored and announced through PropertyChanged. I make it virtual, as Enabled beside it is. CustomWaveMonitorItem and WaveMonitorItem both derive from this class, and they get the property without any change to them. The comment on PropertyChanged lists the setters that raise it, so BufferLimit has to join that list.

The main design question is when a lowered limit should bite. Trimming inside the setter would free entries at once, but the setter is probably called from the user interface while batches may arrive on another thread, and List<double> does not tolerate two writers. ReceiveData is already the method that changes the list, so I leave the removal there. A new value then takes effect with the next batch, and the property comment says so. The price is that an item which receives nothing more keeps its old samples.

I considered replacing the list with a ring buffer, which would drop old samples without moving the rest. Buffer is exposed as a List<double>, though, and outside code may index it or change it directly, so its type has to stay. RemoveRange(0, excess) shifts the remaining entries once per batch, which is a block copy of at most the limit's worth of doubles. For limits that suit a display I accept that. Letting the list overshoot and trimming less often would be cheaper, but the number would stop being a true bound.

Once entries leave the front, an index in Buffer no longer equals the sample's position since the start. Today index 0 is the first sample received, as long as nobody has altered the list from outside. A view that derives time from the index would silently slide. I therefore add DroppedSampleCount, a long with a private setter that grows by the number removed each time. Index i plus that count gives the arrival position again. It covers only removals made by the limit, and its comment states that.

DroppedSampleCount raises no PropertyChanged. With a full buffer it changes on nearly every batch, and a notification each time would flood bound views with something they can read when DataReceived fires. For the same reason the trimming happens before DataReceived is raised: a handler that looks at Buffer and the count sees a matching pair, already within the limit. The array passed to handlers still comes from data, so it is the complete batch even when the batch is longer than the limit.

Take two batches, 1, 2, 3, 4 and then 5, 6, 7, 8. With the present lines Buffer ends with all eight values. With BufferLimit at 5, the first batch leaves four entries and a count of 0. The second brings the list to eight, the excess is 3, and Buffer becomes 4, 5, 6, 7, 8 with a count of 3. Index 0 plus 3 gives position 3, which is where the value 4 arrived counting from zero. The handler receives 5, 6, 7, 8 in both versions.

The other case worth working through is one batch larger than the bound. With a limit of 3 and the batch 1, 2, 3, 4, the present lines keep four entries. The new ones append all four and then remove one, leaving 2, 3, 4 and a count of 1, while handlers still get four values. Appending first and trimming afterwards covers this without a separate branch. With the limit at 0 the helper returns before touching the list, so the outcome is exactly today's.

The trimming reads BufferLimit through the property and not the field, so that an override in a derived class is respected, and it reads it once so that both the check and the subtraction use the same number. An override might return a negative value, and the helper treats anything at or below zero as no bound. ReceiveData is virtual too; if a derived class replaces it without calling the base method, the limit has no effect there, and that still has to be checked.

Tests should pin the default first: several batches, nothing removed, count 0. Then the two examples above, including the array each handler receives and the state of Buffer at the moment it is called. Lowering the limit on a filled item should leave Buffer untouched until the next ReceiveData and then cut it to the new size. Setting the same value twice should notify once, and setting -1 should throw and leave the old limit in place.

@@ -1,9 +1,10 @@
 /*
  * Base class for one waveform monitoring item: a display name, a category path, display settings
  * and a sample buffer. Each notifying setter skips the assignment and the PropertyChanged event
- * when the new value equals the old one. ReceiveData appends each incoming batch to Buffer and
- * then raises DataReceived with an array copy of the batch. Derived classes can override the
- * virtual properties, and they raise change notifications through PopPropertyChanged.
+ * when the new value equals the old one. ReceiveData appends each incoming batch to Buffer,
+ * drops the oldest samples beyond BufferLimit if a limit is set, and then raises DataReceived
+ * with an array copy of the whole batch. Derived classes can override the virtual properties,
+ * and they raise change notifications through PopPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 
         /// <summary>
         /// Raised by the setters of Name, Classification, PickRate, PickFactor, Offset,
-        /// IsHorizontalAxisTop and Enabled, and by PopPropertyChanged.
+        /// IsHorizontalAxisTop, BufferLimit and Enabled, and by PopPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Carries an array copy of each batch, not the caller's sequence.
+        /// Carries an array copy of each batch, not the caller's sequence. The batch is always
+        /// complete, even when BufferLimit lets Buffer keep only a part of it.
         /// </summary>
         public event EventHandler<EventArgs<IEnumerable<double>>> DataReceived;
 
@@ -196,6 +198,31 @@
             }
         }
 
+        int bufferLimit = 0;
+        /// <summary>
+        /// The largest number of samples kept in Buffer; the oldest are dropped first. The default
+        /// 0 means no limit, so Buffer keeps every sample.
+        /// A new value takes effect with the next ReceiveData call.
+        /// 派生类可覆盖
+        /// </summary>
+        /// <value>The buffer limit, in samples.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int BufferLimit
+        {
+            get => bufferLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer limit must not be negative.");
+                if (bufferLimit == value)
+                    return;
+                // Buffer is not trimmed here: the setter may run on another thread than
+                // ReceiveData, and the list is not safe for two writers.
+                bufferLimit = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BufferLimit)));
+            }
+        }
+
         bool enabled;
         public virtual bool Enabled
         {
@@ -241,10 +268,19 @@
         }
 
         /// <summary>
-        /// Gets every received sample appended, in arrival order, across all ReceiveData calls. The
-        /// list itself is public, so outside code may change it directly.
+        /// Gets the received samples, in arrival order, across all ReceiveData calls. Every sample
+        /// is kept unless BufferLimit is set; then only the newest ones remain. The list itself is
+        /// public, so outside code may change it directly.
         /// </summary>
         public List<double> Buffer { get; } = new List<double>();
+
+        /// <summary>
+        /// Gets how many samples BufferLimit has removed from the front of Buffer so far. Adding it
+        /// to an index in Buffer gives the position of that sample since the first one received.
+        /// Changes that outside code makes to Buffer are not counted, and no PropertyChanged event
+        /// is raised, because the value can change with every batch.
+        /// </summary>
+        public long DroppedSampleCount { get; private set; }
 
         /// <summary>
         /// 接收由服务端传来的数据
@@ -255,7 +291,26 @@
             // yield the same values both times. For example, a batch of 4 samples adds 4 entries,
             // and handlers then receive those same 4 values.
             Buffer.AddRange(data);
+            // Trimmed before the event, so handlers see Buffer within its limit and a matching
+            // DroppedSampleCount.
+            TrimBuffer();
             DataReceived?.Invoke(this, new EventArgs<IEnumerable<double>>(data.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes the oldest samples until Buffer is within BufferLimit, and counts them.
+        /// </summary>
+        void TrimBuffer()
+        {
+            // Read once through the property, because derived classes can override it.
+            int limit = BufferLimit;
+            if (limit <= 0)
+                return;
+            int excess = Buffer.Count - limit;
+            if (excess <= 0)
+                return;
+            Buffer.RemoveRange(0, excess);
+            DroppedSampleCount += excess;
         }
 
         protected void PopPropertyChanged(string propertyName)
